Every reply from the card reader goes through MifareClassicResponse.Parse, and every sector trailer goes through GetSectorTrailerData. Both build their byte arrays through LINQ enumerators even when they already have plain byte arrays, so each block read, write or trailer build allocates more than it needs to. This work should be cheaper, and the output and exceptions must not change.

Parse checks the last two bytes for the status word and then sets Data to everything before them with data.Take(data.Length - 2).ToArray(). The input is already a byte[] and the length is known exactly, but Take wraps it in an iterator, and ToArray on that iterator probably grows a buffer before it hands back the final array. This happens on every reader reply. Readers return MifareClassicResponse objects for authenticate and read calls, and probably parse raw APDU replies through this method. GetSectorTrailerData has the same pattern twice: keyA.Take(6).ToArray().CopyTo(returnData, 0), and the same for keyB at offset 10. Each key is enumerated, copied into a temporary array, and then copied again into the 16-byte trailer.

For Parse, I want to allocate the payload array at exactly data.Length - 2 and fill it with one Array.Copy. The length check above already guarantees this is not negative, so a bare status word still gives an empty array, just as Take(0).ToArray() does. For the keys, I add a small private helper that is called at both offsets. When the key is actually a byte[], it copies Math.Min(length, 6) bytes straight into the trailer. That covers SectorAccessConfiguration, whose KeyA and KeyB are byte arrays, so the configuration overload always takes the fast path. Any other IEnumerable<byte> still goes through the original Take(6).ToArray().CopyTo. I could rewrite the fallback as a hand-written enumerator loop, but keeping Take means lazy sequences behave the same and a null key still throws the same ArgumentNullException from LINQ. For that reason the System.Linq import stays.

I leave the access-bit packing alone. Its twelve booleans and the Util.BitsToByte calls are cheap, and the bit order of BitsToByte is defined elsewhere. Rewriting them as direct shifts would risk changing the trailer format, and the card depends on that format.

Some examples. For a reply of 0x01, 0x02, 0x90, 0x00, both versions give Status SUCCESS and Data of 0x01, 0x02. For 0x63, 0x00, both give FAILURE, ErrorCode 0x6300, and an empty Data. Default keys of six 0xFF bytes give 0xFF in bytes 0–5 and 10–15 either way. An eight-byte key array is cut to its first six bytes in both versions. A four-byte key array fills bytes 0–3 and leaves bytes 4 and 5 zero, which matches the existing comment about short keys, so that comment stays accurate.

Tests should cover these cases. Parse should be checked with a two-byte input (empty Data), with a success and a failure status, and with a payload whose bytes are kept in order. GetSectorTrailerData should be checked with array keys of length 4, 6 and 8 and with a non-array sequence such as a List<byte>, comparing every byte of the trailer against the current output. No caller signatures change.

@@ -100,7 +100,11 @@
                 Status = MifareClassicResponseCode.FAILURE;
                 ErrorCode = statusCode;
             }
-            Data = data.Take(data.Length - 2).ToArray();
+            // Copy the payload in one block instead of going through a LINQ iterator; this runs
+            // for every reader reply.
+            var payload = new byte[data.Length - 2];
+            Array.Copy(data, payload, payload.Length);
+            Data = payload;
         }
     }
 
@@ -165,7 +169,7 @@
             // byte and 10–15 for key B. A key longer than six bytes is cut to six, and a shorter
             // one leaves the remaining bytes zero.
             var returnData = new byte[16];
-            keyA.Take(6).ToArray().CopyTo(returnData, 0);
+            CopyKeyBytes(keyA, returnData, 0);
             // Every C bit is stored twice, inverted in byte 6 or 7 and plain in byte 7 or 8, and
             // each group of four runs trailer, third, second, first. With all bits clear, byte 6
             // is built from eight true values, byte 7 from four false then four true, and byte 8
@@ -174,10 +178,25 @@
             returnData[7] = Util.BitsToByte(trailerBlockC1, thirdBlockC1, secondBlockC1, firstBlockC1, !trailerBlockC3, !thirdBlockC3, !secondBlockC3, !firstBlockC3);
             returnData[8] = Util.BitsToByte(trailerBlockC3, thirdBlockC3, secondBlockC3, firstBlockC3, trailerBlockC2, thirdBlockC2, secondBlockC2, firstBlockC2);
             returnData[9] = generalPurposeByte;
-            keyB.Take(6).ToArray().CopyTo(returnData, 10);
+            CopyKeyBytes(keyB, returnData, 10);
             return returnData;
         }
 
+        /// <summary>
+        /// Copies at most six key bytes into the trailer at the given offset. A byte array is
+        /// copied directly without an intermediate array; any other sequence still goes through
+        /// Take, so its behaviour and exceptions stay the same.
+        /// </summary>
+        private static void CopyKeyBytes(IEnumerable<byte> key, byte[] destination, int offset) {
+            const int keyLength = 6;
+            var keyArray = key as byte[];
+            if (keyArray != null) {
+                Array.Copy(keyArray, 0, destination, offset, Math.Min(keyArray.Length, keyLength));
+            } else {
+                key.Take(keyLength).ToArray().CopyTo(destination, offset);
+            }
+        }
+
     }
 
 
